If either version string fails to parse during a release check, the dialog shows the fetched version even though the check failed. The error then escapes the check and crashes the dialog. A version that cannot be compared should fail the check cleanly and keep install disabled.

Right now `CheckRelease` stores the fetched manifest in `release` and writes `release.version` into `published` before it compares versions. Only then does it call `Release.ParseVersion` on both strings. If that call throws, which a malformed manifest version or an odd installed version string probably makes it do, the catch shows "Güncelleme denetlenemedi." But `release` is already non-null. The finally then runs `SetBusy(false)`, and `SetBusy` calls `Release.ParseVersion(release.version)` again to decide `install.Enabled`. That second throw comes from a finally inside an async method awaited by an async event lambda, so it surfaces as an unhandled exception on the UI thread. The comment "Clearing release first keeps install disabled if this check throws" promises more than the code gives. For a manifest whose version parsing rejects, the dialog today shows that version as published, shows the failure text, and then throws out of the Shown or re-check handler. After the change it shows "—", shows the failure text, and leaves install disabled without throwing.

My fix keeps the fetched manifest in a local and computes the comparison first. Only once both parses succeed does it assign `release`, a new `newer` flag and `published.Text`. A failed parse therefore leaves the state that the top of the method set up: `release` null, `newer` false, `published` "—". I could instead null `release` again in the catch. That would still leave `SetBusy` re-parsing inside a finally, and the same version test would run twice with room to disagree.

So `SetBusy` now reads the cached `newer` rather than parsing again. Its condition is still idle, manifest present and strictly higher version, but the comparison happens once, in the check that kept the manifest. `newer` is reset together with `release` at the start of every check. That way a failed re-check after a successful one cannot leave a stale true behind. Strictly-higher semantics stay the same: an equal or older version still reports that the latest is installed and keeps install off.

A test should feed a manifest whose version does not parse and assert three things: no exception escapes `CheckRelease`, `published` shows "—", and install stays disabled. A second case should check that a successful check followed by a failing one disables install again.

@@ -23,7 +23,7 @@
   /// <summary>
   /// InstalledExe is set by a successful install or rollback, just before the dialog ends with OK.
   /// </summary>
-  private bool busy; internal string InstalledExe { get; private set; }
+  private bool busy; private bool newer; internal string InstalledExe { get; private set; }
 
   internal UpdateWindow(string version) {
     this.version = version;
@@ -77,12 +77,16 @@
   }
   async Task CheckRelease() {
     // Clearing release first keeps install disabled if this check throws.
-    release = null; published.Text = "—"; status.Text = "İmzalı Beauty OS yayın kanalı denetleniyor…"; SetBusy(true);
+    release = null; newer = false; published.Text = "—"; status.Text = "İmzalı Beauty OS yayın kanalı denetleniyor…"; SetBusy(true);
     try {
-      release = await Task.Run<Release.Manifest>(FetchManifest); published.Text = release.version;
+      Release.Manifest fetched = await Task.Run<Release.Manifest>(FetchManifest);
+      // Both versions are parsed before the manifest is kept, so a version that fails to parse
+      // leaves release null and install disabled, and SetBusy in the finally cannot throw again.
       // Only a strictly higher parsed version counts as new; an equal or older one reports that
       // the latest is installed.
-      status.Text = Release.ParseVersion(release.version) > Release.ParseVersion(version)
+      bool higher = Release.ParseVersion(fetched.version) > Release.ParseVersion(version);
+      release = fetched; newer = higher; published.Text = release.version;
+      status.Text = newer
         ? "Yeni sürüm hazır. Yükleme tamamlanınca Beauty OS yeniden açılır."
         : "En güncel yayımlanmış sürüm kurulu.";
       if (!String.IsNullOrWhiteSpace(release.notes)) status.Text += "\n" + release.notes;
@@ -105,9 +109,9 @@
   }
   void SetBusy(bool working) {
     busy = working; progress.Visible = working; check.Enabled = !working;
-    // Install is enabled only when idle, when a manifest exists, and when its version parses
-    // higher than the installed one.
-    install.Enabled = !working && release != null && Release.ParseVersion(release.version) > Release.ParseVersion(version);
+    // Install is enabled only when idle, when a manifest exists, and when its version parsed
+    // higher than the installed one during the check that kept it.
+    install.Enabled = !working && release != null && newer;
   }
 }
 
